The info text block at the top of the beam drawing always starts near the left margin, and it has no usable width limit. Wrapping is switched on, but a canvas gives its children unlimited room, so a long line runs past the right edge instead of breaking. Users should be able to put the block on the right-hand side instead, cap its width in pixels, and ask for it to stay within the drawing's width. A caller-supplied host must get its own width back afterwards. With no option set, everything looks as it does today.

The top info block is placed by PositionTopInfoHost. Unless a valid external position applies, it sets Canvas.Left to _marginX plus 5 and Canvas.Top to the larger of 2 and _marginY minus 18. That is the whole placement policy: one corner, no choice of side, and no regard for how wide the text becomes. The only way to move the block today is to supply an own host together with a pair of fixed coordinates, and those do not follow the margins.

The second gap is quieter. PrepareTopInfoHost always sets TextWrapping to Wrap, which suggests that long text breaks. A WPF Canvas, however, measures each child with infinite space, so a TextBlock on it takes the full width of its longest line unless it carries a Width or MaxWidth. Nothing in the styling or positioning steps sets either, so the wrapping setting is without effect for any host that does not bring its own limit.

Numbers make this concrete. With _marginX at 40, a canvas 800 px wide and a line of text 900 px wide, the present code puts Left at 45, and the right edge lands at 945, which is 145 px beyond the canvas. With the canvas limit switched on, the block gets a MaxWidth of 800 minus twice 45, that is 710. The text then breaks, and the right edge can reach at most 755.

I want three independent settings: a side, a pixel cap, and a switch that keeps the block within the canvas. The defaults are Left, no cap and off. With those values GetTopInfoWidthLimit returns positive infinity, MaxWidth is never written, and positioning sets the same Left and Top as before. That matters because the hover code fetches the host, shows it and hides it through these helpers, and those calls must keep getting what they get today.

For the right side I could measure the text and compute a Left value. That only works if the text is final at the moment of positioning, and whether the hover code always writes the text before it shows the block still has to be checked. Canvas.Right avoids the question: the canvas works out the position during arrange from the width the block then has, so the right edge stays put even when the text changes later. This is also why I offer only two sides and no centring, which would need that measurement.

Canvas.Right has one trap: the canvas ignores it while Left holds a number. So the right-hand branch first sets Left to NaN, which is the unset value for that attached property, and then sets Right to _marginX plus 5. In the other direction nothing needs clearing. When a caller goes back to the left side, or to an external position, Left gets a number again and wins over whatever Right still holds. Leaving Right alone there also means the default path writes no property that it did not write before.

The gap on the right mirrors the one on the left, so _marginX of 40 gives 45 on either side. The drawing's right margin is probably the same as its left one, but I take the mirrored value as the definition rather than deriving it from the usable width. The canvas limit uses the same figure twice, so a single formula serves both sides, and a block on either side never reaches into the opposite gap as long as there is room for the minimum width.

The minimum matters because a MaxWidth below zero makes WPF throw. On a canvas 80 px wide with _marginX at 40, the raw room is 80 minus 90, or minus 10. I therefore put a floor of 60 px under the result, which keeps the value legal and the block readable, at the cost of some overhang on very small canvases. The pixel cap gets the same floor in its setter: 20 becomes 60, while zero, negative numbers and NaN mean no cap. Before the first layout pass ActualWidth is 0, and then the canvas limit is skipped rather than squeezing the block to the floor.

An external position stays the caller's business. The check for it moves out of PositionTopInfoHost into a small predicate with the same conditions, because the width calculation now needs the same answer. When it holds, the chosen side is ignored and so is the canvas limit, since a caller who hands in coordinates may well place the host on some other surface whose width I know nothing about. The plain pixel cap still applies, because it does not depend on where the block stands.

The host may belong to the caller and may already carry a MaxWidth, so overwriting it for good would be rude. The renderer remembers the host it has limited along with that host's earlier value, and applies the smaller of the two. A host with its own MaxWidth of 300 stays at 300 under a limit of 710, and drops to 200 under a cap of 200. Remembering happens only when no host is held yet. Otherwise a second show would record the renderer's own limit as if it were the caller's value.

That borrowed width has to be returned at three moments: when the block is hidden, when the options are switched off before the next show, and when a different host is shown. One restore helper covers all of them and does nothing if no host is held, so HideTopInfoHost can call it unconditionally. One consequence is worth knowing: if a caller changes MaxWidth on its host while the block is showing under a limit, the next show or hide overrides that change. I accept this, since the hide gives a clear point after which the host is the caller's again.

In ShowTopInfoHost the limit goes between styling and positioning, and visibility still comes last. The new settings are read on each show, in the same manner as the margins and the external coordinates are. A change made while the block is already visible therefore appears with the next show, which probably means the next mouse move, and I see no need for setters that trigger layout themselves.

Wrapped text is taller, so a narrow cap can make the block reach down over the drawing. I do not try to solve that here. Both width options are off by default, and the caller who sets a cap chooses that trade between width and height.

Tests should pin the defaults first: after a show with no option set, Left and Top have their present values and MaxWidth is untouched. Then come the right side with Left at NaN and Right at _marginX plus 5, followed by a return to the left. For width, they should cover 800 px giving 710, a narrow canvas giving 60, an unmeasured canvas giving no limit, and an external position ignoring both the side and the canvas limit. Finally, a host with MaxWidth 300 must read 300 again after two shows and a hide, and also after another host takes its place.

@@ -5,7 +5,8 @@
  * layout margins, diagram baselines and scales, sampled diagram values, envelope arrays and drag
  * state that the other drawing and mouse handlers read and write. Elements recorded in the
  * analysis layer list are later removed from the canvas together. The top info helpers choose one
- * text block, style it, place it and then show it.
+ * text block, style it, limit its width if an option asks for that, place it on the chosen side
+ * and then show it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         private List<double> _deflSampleWs;
         private readonly Line _hoverLine;
         private readonly TextBlock _hoverInfo;
+        /// <summary>Distance in px between the side margin and the info block, on either side.</summary>
+        private const double TopInfoSideGapPx = 5.0;
+        /// <summary>
+        /// No width limit goes below this, so the block stays readable and MaxWidth never becomes
+        /// negative on a narrow canvas.
+        /// </summary>
+        private const double MinTopInfoWidthPx = 60.0;
+        /// <summary>
+        /// The info block whose MaxWidth is currently limited by the renderer, together with the
+        /// value it had before. Null means that no block is limited.
+        /// </summary>
+        private TextBlock _widthLimitedTopInfoHost;
+        private double _widthLimitedTopInfoHostMaxWidth = double.PositiveInfinity;
         private const double LoadGapFromBeam = 10.0;
         private const double LoadStackSpacing = 25.0;
         private readonly Ellipse _shearMarker;
@@ -155,6 +169,36 @@
         public double FixedTopInfoLeftPx { get; set; } = double.NaN;
         public double FixedTopInfoTopPx { get; set; } = double.NaN;
 
+        /// <summary>Side of the canvas at which the top info block is placed.</summary>
+        public enum TopInfoAnchorSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Read each time the block is shown. A valid external position takes precedence over it.
+        /// </summary>
+        public TopInfoAnchorSide TopInfoSide { get; set; } = TopInfoAnchorSide.Left;
+
+        private double _topInfoMaxWidthPx = double.PositiveInfinity;
+        /// <summary>
+        /// Widest the info block may become before its text wraps. Zero, negatives and NaN mean no
+        /// limit, and smaller positive values are raised to 60. For example, 250 is kept and 20
+        /// becomes 60.
+        /// </summary>
+        public double TopInfoMaxWidthPx
+        {
+            get => _topInfoMaxWidthPx;
+            set => _topInfoMaxWidthPx = value > 0.0 ? Math.Max(MinTopInfoWidthPx, value) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// When true, the info block wraps so that it stays between the side margins of the canvas.
+        /// It has no effect while an external position is in use.
+        /// </summary>
+        public bool LimitTopInfoToCanvas { get; set; } = false;
+
         public bool PositiveShearBelow { get; set; } = true;
         public bool FillShearMomentDiagrams { get; set; } = true;
         public double ShearMomentDiagramFillOpacity { get; set; } = 0.08;
@@ -341,10 +385,11 @@
 
         /// <summary>
         /// Both blocks are hidden whatever the current choice, so neither one is left showing after
-        /// a switch.
+        /// a switch. A block whose width was limited gets its own MaxWidth back.
         /// </summary>
         private void HideTopInfoHost()
         {
+            RestoreTopInfoWidth();
             if (FixedTopInfoHost != null)
                 FixedTopInfoHost.Visibility = Visibility.Hidden;
             if (_hoverInfo != null)
@@ -374,7 +419,8 @@
 
             // Padding, wrapping, hit testing and ZIndex are always overwritten. With hit testing
             // off, the block does not take mouse events from the canvas, and ZIndex 5000 raises it
-            // above children with a lower ZIndex.
+            // above children with a lower ZIndex. Wrapping breaks long lines only when the block
+            // has a width limit, because a canvas measures its children without one.
             host.Padding = new Thickness(4);
             host.TextWrapping = TextWrapping.Wrap;
             host.IsHitTestVisible = false;
@@ -385,34 +431,106 @@
         /// The external position applies only when the fixed host is in use, host is that same
         /// block, the flag is set, and both coordinates are finite.
         /// </summary>
-        private void PositionTopInfoHost(TextBlock host)
-        {
-            if (host == null)
-                return;
-
-            bool useExternal = UseFixedTopInfoHost
+        private bool UsesExternalTopInfoPosition(TextBlock host)
+        {
+            return UseFixedTopInfoHost
                 && FixedTopInfoHost != null
                 && ReferenceEquals(host, FixedTopInfoHost)
                 && FixedTopInfoUseExternalPosition
                 && !double.IsNaN(FixedTopInfoLeftPx) && !double.IsInfinity(FixedTopInfoLeftPx)
                 && !double.IsNaN(FixedTopInfoTopPx) && !double.IsInfinity(FixedTopInfoTopPx);
-
-            if (useExternal)
+        }
+
+        /// <summary>
+        /// A valid external position is used as it is. Otherwise the block goes to the top of the
+        /// canvas, on the side given by TopInfoSide.
+        /// </summary>
+        private void PositionTopInfoHost(TextBlock host)
+        {
+            if (host == null)
+                return;
+
+            if (UsesExternalTopInfoPosition(host))
             {
                 Canvas.SetLeft(host, FixedTopInfoLeftPx);
                 Canvas.SetTop(host, FixedTopInfoTopPx);
                 return;
             }
 
-            // By default the block sits 5 px inside the left margin and 18 px above the top
+            // By default the block sits 5 px inside the side margin and 18 px above the top
             // margin, but never higher than 2 px from the top. For example, _marginY of 12 gives
             // Max(2, -6) = 2, and _marginY of 40 gives 22.
-            Canvas.SetLeft(host, _marginX + 5.0);
             Canvas.SetTop(host, Math.Max(2.0, _marginY - 18.0));
-        }
-
-        /// <summary>
-        /// Styling runs before positioning, and the block is made visible only after both steps.
+
+            if (TopInfoSide == TopInfoAnchorSide.Right)
+            {
+                // A canvas ignores Right while Left has a value, so Left is unset first. The right
+                // edge then stays in place whatever the width of the text.
+                Canvas.SetLeft(host, double.NaN);
+                Canvas.SetRight(host, _marginX + TopInfoSideGapPx);
+                return;
+            }
+
+            // Right may still hold a value from an earlier call, but Left takes priority over it.
+            Canvas.SetLeft(host, _marginX + TopInfoSideGapPx);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the pixel limit and the room on the canvas, or positive infinity
+        /// when neither applies. For example, a canvas of 800 px with _marginX of 40 leaves 710.
+        /// </summary>
+        private double GetTopInfoWidthLimit(TextBlock host)
+        {
+            double limit = TopInfoMaxWidthPx;
+
+            // ActualWidth is 0 until the first layout pass, and then there is no room to measure.
+            double canvasWidth = _canvas.ActualWidth;
+            if (LimitTopInfoToCanvas && canvasWidth > 0.0 && !UsesExternalTopInfoPosition(host))
+            {
+                double room = canvasWidth - 2.0 * (_marginX + TopInfoSideGapPx);
+                limit = Math.Min(limit, Math.Max(MinTopInfoWidthPx, room));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// The MaxWidth that the host brought along is remembered once and never exceeded. Without
+        /// a limit the host's MaxWidth is left alone.
+        /// </summary>
+        private void ApplyTopInfoWidthLimit(TextBlock host)
+        {
+            double limit = GetTopInfoWidthLimit(host);
+            bool hasLimit = !double.IsPositiveInfinity(limit);
+
+            if (!hasLimit || !ReferenceEquals(host, _widthLimitedTopInfoHost))
+                RestoreTopInfoWidth();
+            if (!hasLimit)
+                return;
+
+            if (_widthLimitedTopInfoHost == null)
+            {
+                _widthLimitedTopInfoHost = host;
+                _widthLimitedTopInfoHostMaxWidth = host.MaxWidth;
+            }
+            host.MaxWidth = Math.Min(limit, _widthLimitedTopInfoHostMaxWidth);
+        }
+
+        /// <summary>
+        /// Gives the limited block its earlier MaxWidth back. Does nothing when no block is limited.
+        /// </summary>
+        private void RestoreTopInfoWidth()
+        {
+            if (_widthLimitedTopInfoHost == null)
+                return;
+
+            _widthLimitedTopInfoHost.MaxWidth = _widthLimitedTopInfoHostMaxWidth;
+            _widthLimitedTopInfoHost = null;
+        }
+
+        /// <summary>
+        /// Styling and the width limit come before positioning, and the block is made visible only
+        /// after all these steps.
         /// </summary>
         private void ShowTopInfoHost(TextBlock host)
         {
@@ -420,6 +538,7 @@
                 return;
 
             PrepareTopInfoHost(host);
+            ApplyTopInfoWidthLimit(host);
             PositionTopInfoHost(host);
             host.Visibility = Visibility.Visible;
         }
